When the hard-mode dialog opens for the very first unlock, its info, badge reward, caption and return button labels are all filled with the internal marker "NOT_SET". That is a valid state of the dialog, yet it is treated as if nobody had heard of it, and the marker can reach players if any of those labels is on screen. In the first-unlock state these four labels should be blank. The marker should remain only for a state the dialog really does not know. Texts for the other two states must stay as they are.

The text helpers of this mediator all share one shape: `text` starts as "NOT_SET", a switch on `uiState.hardModeUnlocked.state` replaces it, and whatever is left is returned. That works as long as every real state has a case. In `GetInfoText`, `GetBadgeRewardText`, `GetCaptionText` and `GetReturnButtonText` the first case is `HigherUnlock`, and `InitialUnlock` has none, so the starting value falls straight through. The comments on the info and return button helpers say so openly.

The cause is that one value carries two meanings. "NOT_SET" reads like a developer's marker for a forgotten case, but here it also stands for "this label has no text in the first-unlock state". The second is a normal situation, because `InitialUnlock` is a proper member of `HardModeUnlockedView.State`. According to the header comment, `RefreshView` writes every label first and only then calls `SetState` to choose the panels, so the marker is handed to the view every time the dialog is filled in that state.

Whether a player sees it depends on the view. The comment on the return button helper says `SetState` hides that button in `InitialUnlock`, so there the marker is probably harmless on screen. Nothing similar is said for the info, badge reward and caption labels. They may well sit on hidden panels too, but that still has to be checked in the view, and I do not want correct output to hinge on it. A layout change that leaves one of those labels active would put the marker in front of someone who has just earned hard mode.

I give each of the four helpers an explicit `InitialUnlock` case that sets `text` to `string.Empty`. Changing the starting value to an empty string would be shorter, but it would also silence the marker for a state added later, and that is the one situation where it is useful. Having the view compare against "NOT_SET" would spread the marker further instead of containing it. Reusing some existing localisation key for these labels would mean inventing wording for the first unlock. That state probably has its own message on a separate label, so a blank is the honest value.

Take the state `InitialUnlock`. Today `GetCaptionText` enters the switch, matches nothing and returns "NOT_SET"; `GetInfoText` does the same. With the new cases both return an empty string. Take `HigherUnlock` next: `GetInfoText` returns the localised text for "ui_hardmode_completed_info_extra" now and still does afterwards, since that case is untouched and each new case ends with its own break.

The return button belongs in the same treatment even though it is hidden. If it alone kept the old behaviour, "NOT_SET" would still have two meanings, and anyone searching for the marker while debugging would have to remember one exception. With all four aligned, finding it in a label means the state value has no case, for instance one cast from an undefined number. Such a value still gives "NOT_SET", as before.

Several comments have to move with the behaviour. The header uses `GetReturnButtonText` in `InitialUnlock` as its example of the marker, and the info and return button summaries describe the same fall-through, so all three would become false. The badge reward summary covers only `Reminder` and remains true, but it should mention the blank first-unlock value as well, and the caption helper gets a short summary of its own. No signature changes, and the registration of this mediator against `IHardModeUnlockedView` in the mediator map is unaffected. One thing to look at in the view is whether any label treats an empty string specially, for example by collapsing its layout; that would probably be welcome here, but it deserves a glance.

A test should fill a fake view in `InitialUnlock` and assert that the info, badge reward, caption and return button texts are empty. It should repeat this for `HigherUnlock` and `Reminder` and assert the localisation keys used today, so that the new cases cannot disturb their neighbours. A last check with an undefined state value should pin "NOT_SET", because keeping that signal is the reason for not simply changing the default.

@@ -2,8 +2,9 @@
  * Fills the hard-mode-unlocked dialog from uiState.hardModeUnlocked.state and the user's hard-mode
  * level, and turns the dialog's continue and close events into app signals. RefreshView writes
  * every label first, then calls SetState to choose which panels show and SetHardMode to set the
- * badge. Each Get...Text helper switches on the same state and returns "NOT_SET" when the state
- * has no case of its own, for example GetReturnButtonText in InitialUnlock. WireUp and TearDown
+ * badge. Each Get...Text helper switches on the same state and has a case for every defined
+ * state. A label that has no text in InitialUnlock, for example the return button, is returned
+ * empty; "NOT_SET" is only left for a state value that has no case. WireUp and TearDown
  * add and remove the same two handlers, so a torn-down view keeps no reference to this mediator.
  */
 using Alsanor.Strange.Hammerjet.Core;
@@ -102,12 +103,17 @@
 		}
 
 		/// <summary>
-		/// InitialUnlock has no case here, so infoText is "NOT_SET" in that state.
+		/// InitialUnlock has no info text of its own, so infoText is empty in that state.
+		/// "NOT_SET" is only returned for a state without a case.
 		/// </summary>
 		string GetInfoText() {
 			var text = "NOT_SET";
 
 			switch (uiState.hardModeUnlocked.state) {
+			case HardModeUnlockedView.State.InitialUnlock:
+				text = string.Empty;
+				break;
+
 			case HardModeUnlockedView.State.HigherUnlock:
 				text = localizationService.GetText("ui_hardmode_completed_info_extra");
 				break;
@@ -121,12 +127,17 @@
 		}
 
 		/// <summary>
-		/// For Reminder this returns the same key as GetInfoText's Reminder case.
+		/// For Reminder this returns the same key as GetInfoText's Reminder case. InitialUnlock has
+		/// no badge reward text, so the label is empty in that state.
 		/// </summary>
 		string GetBadgeRewardText() {
 			var text = "NOT_SET";
 
 			switch (uiState.hardModeUnlocked.state) {
+			case HardModeUnlockedView.State.InitialUnlock:
+				text = string.Empty;
+				break;
+
 			case HardModeUnlockedView.State.HigherUnlock:
 				text = localizationService.GetText("ui_hardmode_completed_info");
 				break;
@@ -139,10 +150,17 @@
 			return text;
 		}
 
+		/// <summary>
+		/// InitialUnlock has no caption, so captionText is empty in that state.
+		/// </summary>
 		string GetCaptionText() {
 			var text = "NOT_SET";
 
 			switch (uiState.hardModeUnlocked.state) {
+			case HardModeUnlockedView.State.InitialUnlock:
+				text = string.Empty;
+				break;
+
 			case HardModeUnlockedView.State.HigherUnlock:
 				text = localizationService.GetText("ui_hardmode_completed_info_extra");
 				break;
@@ -180,12 +198,16 @@
 		}
 
 		/// <summary>
-		/// InitialUnlock gets "NOT_SET" here; SetState hides the return button in that state.
+		/// InitialUnlock gets an empty text here; SetState hides the return button in that state.
 		/// </summary>
 		string GetReturnButtonText() {
 			var text = "NOT_SET";
 
 			switch (uiState.hardModeUnlocked.state) {
+			case HardModeUnlockedView.State.InitialUnlock:
+				text = string.Empty;
+				break;
+
 			case HardModeUnlockedView.State.HigherUnlock:
 				text = localizationService.GetText("ui_hardmode_completed_button_return");
 				break;
